The ledger tests can only ask for one period, 5–6 March. Every test therefore runs with the 9 March entry left out. Nothing checks that a wider period brings that entry in, or that a single-day period narrows the result to that day. That means the date filter in the ledger and full-ledger actions is only tested from one side.

The shared test helper should let a test choose the start and end day, while keeping the present 5–6 March default. The tests should then cover a wider period and single-day periods for the vendor, route and full ledgers.

Today `Period` hard-codes the form values "2024-03-05" and "2024-03-06". Its summary says so: the period covers 5–6 March inclusive, so the 9 March entry falls outside. Every assertion in the ledger tests is built on that one window. The report tests that derive from `LedgerData` also call `Period(key, id)`, and three of them expect two rows each.

So the data has entries on 5, 6 and 9 March, but only one period shape is ever sent. A date filter that ignored the start date would still satisfy a check for "9 March is excluded". So would one that always returned the first two days. The fixture already contains the case that tells these apart, and no test reaches it.

I want the helper to take a start day and an end day. They go after the existing `weight` parameter as optional ints that default to 5 and 6. Every current call, `Period("Route_ID", A.ROUTE_ID)` and `Period("V_Branch_ID", id, false)` included, then binds exactly as now and sends the same form. This matters because the report tests still assert counts of 2 for route reports, vendor reports and capital, and those must not move. I keep the parameters positional after `weight` rather than adding an overload taking two dates. That way the existing bool argument cannot be mistaken for something else, and callers can write `Period(key, id, true, 5, 9)` without building dates.

The month and year appear in two places today: the constructor builds `new DateTime(2024, 3, day)` for each route entry, and `Period` repeats the year and month inside the literal strings. Once the days become parameters, a small `March(day)` helper is the natural single source for both. The constructor uses it for `ENTRY_DATE`, and `Period` formats its result. I format with "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. Under a culture with a different calendar, a plain `ToString` could print a different year, and the form would silently stop matching the entries. That needs `System.Globalization` imported. With the defaults, the formatted strings are exactly "2024-03-05" and "2024-03-06", identical to the current literals. The summary comment is adjusted so it no longer claims the period is always 5–6 March.

Now the values the new cases pin down. For Ali over 5–9 March, the entries are 10, 12 and 5 kg at rate 50. That gives three entries, total weight 27.0 and amount 1350.0. Under the current helper that request cannot be expressed: the same call yields 2 entries, 22.0 and 1100.0.

The advance stays 1000, because only the active payment counts. The cheques stay 2300. Their cash dates are relative to today, not to March 2024, and the existing test already gets 2300 for a March window, so they are evidently not filtered by the period. The balance stays 3300 − 27 × 50 = 1950, since the existing comment states the balance takes every entry.

For 9 March alone, Ali has one entry of weight 5.0 and amount 250.0, with the same balance of 1950. That single-day case checks that an equal start and end date is treated inclusively. An exclusive end date would return nothing.

The route ledger gets a single-day case as well. On 9 March both Ali and Bilal have a slip, so both blocks should still appear in the order Ali, Bilal. Ali's block should hold one entry of weight 5.0, with the balance again 1950. Bilal's balance stays −840 = 0 − (20 + 0 + 1) × 40, because that figure takes every entry regardless of the window. I assume each branch block filters its entries the same way `vendorLedger` does. That is probably how `RouteLedger` builds its blocks, and the assertion will confirm it.

The full ledgers get a wider-period case. Over 5–9 March, Bilal's vendor-wise full ledger should list three rows: 5 March at 20 kg, the zero-weight row on 6 March, and 9 March at 1 kg. The route-wise full ledger for A should list three route entries instead of two.

I also add 6 March alone for Bilal, expecting one row. This keeps the existing point that a zero-weight day still counts as a row, and now it applies when that day is the whole period. If the controller dropped zero-weight rows only at the window edge, this would catch it.

I stay away from a period with no entries, such as 7–8 March. I do not know how the ledger actions sum an empty set, and pinning that down is a separate question from whether the window bounds are honoured.

The existing tests remain untouched. `VendorLedgerWithAndWithoutWeight`, `RouteLedgerHasABlockPerBranch` and `FullLedgersListRows` still call `Period` without days and keep their asserted values. The only effect of the constructor change is that `ENTRY_DATE` is computed through `March`, which returns the same `DateTime` as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using dalviDor.Controllers;
 using DATAMODEL;
@@ -33,7 +34,7 @@
                 // Fields are day, Ali's slip and weight, then Bilal's slip and weight. Slip −1
                 // with weight 0 marks a day with no slip from Bilal.
                 double[] v = Array.ConvertAll(d.Split(), double.Parse);
-                ROUTE_ENTREES r = new ROUTE_ENTREES { ROUTE = A, ENTRY_DATE = new DateTime(2024, 3, (int)v[0]) };
+                ROUTE_ENTREES r = new ROUTE_ENTREES { ROUTE = A, ENTRY_DATE = March((int)v[0]) };
                 db.VENDOR_ROUTE_ENTRY.Add(new VENDOR_ROUTE_ENTRY { ROUTE_ENTREES = r, VENDOR_BRANCH = Ali, SLIP_NO = (long)v[1], V_WEIGHT = v[2], RATE = 50, IS_VERIFY = true });
                 db.VENDOR_ROUTE_ENTRY.Add(new VENDOR_ROUTE_ENTRY { ROUTE_ENTREES = r, VENDOR_BRANCH = Bilal, SLIP_NO = (long)v[3], V_WEIGHT = v[4], RATE = 40, IS_VERIFY = true });
             }
@@ -46,12 +47,20 @@
         }
 
         /// <summary>
-        /// Covers 5–6 March inclusive, so the 9 March entry falls outside. The key names the branch
-        /// or route field.
+        /// Covers the March days from and to inclusive; by default 5–6 March, so the 9 March entry
+        /// falls outside. The key names the branch or route field.
         /// </summary>
-        protected static FormCollection Period(string key, int id, bool weight = true)
+        protected static FormCollection Period(string key, int id, bool weight = true, int from = 5, int to = 6)
         {
-            return Form("Start_date", "2024-03-05", "End_date", "2024-03-06", "new_Rate", "2", "ISWithWeight", weight.ToString(), key, id.ToString());
+            return Form("Start_date", March(from).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "End_date", March(to).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "new_Rate", "2", "ISWithWeight", weight.ToString(), key, id.ToString());
+        }
+
+        /// <summary>
+        /// A day of March 2024, the month every route entry falls in.
+        /// </summary>
+        protected static DateTime March(int day)
+        {
+            return new DateTime(2024, 3, day);
         }
 
         protected static T M<T>(ActionResult r)
@@ -81,6 +90,18 @@
         }
 
         [Fact]
+        public void VendorLedgerFollowsThePeriod()
+        {
+            // 5–9 March takes in all three of Ali's entries: 10 + 12 + 5 = 27 × 50 = 1350. Advance,
+            // cheques and balance do not depend on the period.
+            VLedgerCM l = (VLedgerCM)lc.vendorLedger(Period("V_Branch_ID", Ali.VENDOR_BRANCH_ID, true, 5, 9)).Model;
+            Assert.Equal(new object[] { 3, 27.0, 1350.0, 1000m, 2300m, 3300m - 27 * 50 }, new object[] { l.Entries.Count, l.TotalWeight, l.Amount, l.Advance, l.Cheques, l.Balance });
+            // 9 March alone leaves only the last entry: 5 × 50 = 250.
+            l = (VLedgerCM)lc.vendorLedger(Period("V_Branch_ID", Ali.VENDOR_BRANCH_ID, true, 9, 9)).Model;
+            Assert.Equal(new object[] { 1, 5.0, 250.0, 3300m - 27 * 50 }, new object[] { l.Entries.Count, l.TotalWeight, l.Amount, l.Balance });
+        }
+
+        [Fact]
         public void RouteLedgerHasABlockPerBranch()
         {
             List<VLedgerCM> l = M<List<VLedgerCM>>(lc.RouteLedger(Period("Route_ID", A.ROUTE_ID, false)));
@@ -91,11 +112,32 @@
         }
 
         [Fact]
+        public void RouteLedgerOnASingleDay()
+        {
+            // Both branches have a slip on 9 March, so both keep a block; balances still take
+            // every entry.
+            List<VLedgerCM> l = M<List<VLedgerCM>>(lc.RouteLedger(Period("Route_ID", A.ROUTE_ID, false, 9, 9)));
+            Assert.Equal(new[] { "Ali", "Bilal" }, l.ConvertAll(x => x.Branch.VBNAME));
+            Assert.Equal(new object[] { 1, 5.0, 3300m - 27 * 50 }, new object[] { l[0].Entries.Count, l[0].TotalWeight, l[0].Balance });
+            Assert.Equal(-840, l[1].Balance);
+        }
+
+        [Fact]
         public void FullLedgersListRows()
         {
             // Bilal's zero-weight day still counts as a row.
             Assert.Equal(2, M<List<VENDOR_ROUTE_ENTRY>>(lc.vendorWiseFullLedger(Period("V_Branch_ID", Bilal.VENDOR_BRANCH_ID))).Count);
             Assert.Equal(2, M<List<ROUTE_ENTREES>>(lc.RouteWiseFullLedger(Period("Route_ID", A.ROUTE_ID))).Count);
         }
+
+        [Fact]
+        public void FullLedgersFollowThePeriod()
+        {
+            // 5–9 March adds the 9 March route entry and Bilal's slip from it.
+            Assert.Equal(3, M<List<VENDOR_ROUTE_ENTRY>>(lc.vendorWiseFullLedger(Period("V_Branch_ID", Bilal.VENDOR_BRANCH_ID, true, 5, 9))).Count);
+            Assert.Equal(3, M<List<ROUTE_ENTREES>>(lc.RouteWiseFullLedger(Period("Route_ID", A.ROUTE_ID, true, 5, 9))).Count);
+            // 6 March alone still lists Bilal's zero-weight row.
+            Assert.Equal(1, M<List<VENDOR_ROUTE_ENTRY>>(lc.vendorWiseFullLedger(Period("V_Branch_ID", Bilal.VENDOR_BRANCH_ID, true, 6, 6))).Count);
+        }
     }
 }
